When a client disconnects partway through a large tabular download, the server still goes on reading rows that nobody will receive, which can hold a data reader busy for a long time. Row streaming should stop soon after the request is aborted, and a client going away should not surface as a server error. Downloads that run to the end must stay as they are.

The rows passed to the first constructor go straight into SemanticDataRowStreamWriter.WriteAsync, and nothing around that call looks at whether the request is still alive. The rows can be produced on demand: DatasetController passes GetData() in a method that receives an IDataReader, so each row pulled is probably real database work. ASP.NET Core generally does not fail body writes after a disconnect, so the writer most likely keeps pulling until the source is exhausted. The platform already offers the signal I need in HttpContext.RequestAborted, and the callback has the ActionContext at hand.

I want the check to sit on the row sequence, because that is where the cost arises and because it needs nothing new from the writer. A cancellation parameter on WriteAsync would be the other route, but that means changing another type, and it might still leave the pull from the source unchecked. So I wrap the rows in a small iterator that tests the token before the first row and again after each row has been consumed, which means before the next one is requested. Simply ending the sequence early would be wrong: the writer would take the short sequence for a complete one and could finish the output with aggregates over partial data. Throwing OperationCanceledException makes it clear that the write was cut off.

That exception would otherwise land in the general catch, which treats it as a failure. A disconnect is ordinary, so I put a narrower handler first, filtered on RequestAborted being cancelled, and let it end quietly. A cancellation raised while the request is still live, for instance by the data source's own timeout, does not match the filter and still reaches the general handler. One visible shift is that any OperationCanceledException arriving after an abort is now absorbed, whichever layer raised it; with no client left, I accept that. If the writer wraps exceptions, the filter would miss them, so that has to be checked.

Take a source of 1,000,000 rows where the token is cancelled while row 1,000 is being written, and writes do not fail. Under the present lines all 1,000,000 rows are pulled. With the wrapper, the request for the next row throws and the source has yielded 1,000. With a token that is never cancelled, both versions hand over the same rows in the same order. If the token is cancelled before writing starts, the source is not enumerated at all. The foreach also disposes the source enumerator when the check throws inside it, so cleanup inside a lazy source still gets its turn. A source blocked inside a single fetch is not interrupted, since the token is only tested between rows.

A test can set RequestAborted on a DefaultHttpContext, cancel from within a counting row source, and pin down that no further row is requested, that the callback completes without throwing and that the finalize action still runs once. A second test should throw OperationCanceledException with a live token and expect it to propagate.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Data.Streaming.Host
@@ -37,7 +38,14 @@
         {
           // Encoding is fixed to UTF-8 here. Only callers of the other constructors can supply
           // their own writing logic.
-          await new SemanticDataRowStreamWriter(outputStream, Encoding.UTF8).WriteAsync<string, Type, AggregateFunction>(columns, rows);
+          await new SemanticDataRowStreamWriter(outputStream, Encoding.UTF8).WriteAsync<string, Type, AggregateFunction>(
+            columns,
+            ReadUntilAborted(rows, httpContext.HttpContext.RequestAborted));
+        }
+        catch (OperationCanceledException) when (httpContext.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+          // The request is already aborted, so nobody is left to read the rest. This is an
+          // ordinary end of the download and not a server error.
         }
         catch (Exception)
         {
@@ -87,6 +95,24 @@
       }
     }
 
+    /// <summary>
+    /// Passes the rows through unchanged until the request is aborted, then throws
+    /// OperationCanceledException instead of asking the source for another row. Ending the
+    /// sequence normally would let the writer treat partial data as complete.
+    /// </summary>
+    private static IEnumerable<IEnumerable<object>> ReadUntilAborted(
+      IEnumerable<IEnumerable<object>> rows,
+      CancellationToken requestAborted)
+    {
+      requestAborted.ThrowIfCancellationRequested();
+      foreach (IEnumerable<object> row in rows)
+      {
+        yield return row;
+        // Runs when the writer asks for the next row, before the source has to produce it.
+        requestAborted.ThrowIfCancellationRequested();
+      }
+    }
+
     public override Task ExecuteResultAsync(ActionContext context)
     {
       if (context == null)
